InvalidValueReferences can name the same broken Value Reference more than once. If a property value uses an unresolvable reference twice, or the same expression is registered twice, the name is repeated in the collection, and anything that builds an error text from it repeats itself too. The collection is meant to say which references are invalid, not how often they were met. Each invalid reference should be listed once, in the order of first appearance and with the spelling met first. Names differing only in letter case should count as the same reference. A value without invalid references must still give an empty collection.

InvalidValueReferences is documented as giving the names of the invalid Value Reference aliases, which usually refer to the object property behind the reference. A reader of that collection wants to know what is wrong with the value, so a name belongs in it once. The way the list is filled does not deliver that.

AddExpressionInvalidValueReferences checks its argument for null and then passes expression.InvalidReferences straight to AddRange on the invalidValueReferences list. Nothing compares the incoming names with what the list already holds, or with each other. The comment above the call admits as much: references are appended and never deduplicated, and a second call with the same expression lists each reference twice.

Take a value whose expression reports "department", "office" and "department" as invalid. Under the present lines the collection has three entries, with "department" at both ends. If another expression then contributes "Department", there are four entries for two actual problems. With the new lines the first call leaves "department" and "office", and the second adds nothing, because "Department" matches a name already recorded.

This matters because the collection ends up in front of people. ValueReferenceUtils in the web project checks whether the count is zero and also hands the collection to BuildErrorMessage. That method probably writes out the names one after another, so a repeated entry most likely becomes a repeated word in the message. The zero check is safe either way: removing repeats can never turn a non-empty collection into an empty one.

I could leave the list alone and strip repeats in the message builder, but then every other reader of InvalidValueReferences would have to remember to do the same. Removing them inside ValueReferenceExpression would not be enough either, since AddExpressionInvalidValueReferences may be called more than once on one instance and the repeats would come back across calls. Whether InvalidReferences already removes repeats within a single expression still has to be checked, but the result here should not depend on it. The place where names enter the list covers both cases.

For the mechanism I keep the list and put a HashSet of known names beside it. The list has to stay, because InvalidValueReferences returns a read-only wrapper around it, and its comment promises that later additions show up through a view obtained earlier. Replacing the list with a set would lose that wrapper and any guaranteed order, and building a fresh collection in the getter would break the live view. With the set as a gate, the getter body needs no change at all. A linear search of the list would also work for a handful of names, but the return value of HashSet.Add states the intent more directly.

The two collections must not drift apart, so I route additions through one small private method, AddInvalidValueReference. It appends to the list only when the set accepts the name. AddExpressionInvalidValueReferences becomes a loop that calls it for each name, and the null check with its ArgumentNullException stays in front. The loop treats names in the order the expression supplies them, so the first occurrence decides both the position and the spelling that is reported.

The comparison deserves a deliberate choice. These names usually stand for directory property names, and those are case-insensitive in LDAP, so "department" and "Department" point at the same missing thing. An ordinal comparison would still report both. I use StringComparer.OrdinalIgnoreCase, not a culture-aware comparer, so the outcome does not vary with the culture of the server. The cost is that a reader no longer sees every spelling used in the value, which I accept because the first one is enough to find the problem.

A few edge cases remain. An expression with no invalid references adds nothing, as before. A null entry, should one ever appear, is accepted by HashSet and would be listed once, so no new exception arises from it. If InvalidReferences itself were null, the loop would fail with a NullReferenceException where AddRange throws ArgumentNullException; I expect that property always returns a collection, so I add no handling for it. The comment saying that references are never deduplicated becomes false and has to go, and the documentation of the property and of the protected method should state the new rule, since derived classes rely on that method.

A test can use a small derived class that exposes the protected method. It should pin down that registering the same expression twice gives the same collection as registering it once, that names differing only in case collapse to the first spelling, and that distinct names keep their order of first appearance. It should also take the collection before a second expression is registered and confirm that a new name becomes visible through it, so the live view stays guarded. One more case should confirm that an expression without invalid references leaves the count at zero.

@@ -24,9 +24,17 @@
 
 		/// <summary>
 		/// Contains names of the invalid adaxes value references found in the directory's
-		/// property value.
+		/// property value. Each name is stored once, in the order the names were first found.
 		/// </summary>
 		private readonly List<string> invalidValueReferences = new List<string>();
+
+		/// <summary>
+		/// Contains the names that are already present in <see cref="invalidValueReferences"/>.
+		/// Names of directory properties are case-insensitive, so the names that differ only
+		/// in letter case are considered to be the same.
+		/// </summary>
+		private readonly HashSet<string> knownInvalidValueReferences =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Instance of <see cref="IGeneratedValueModifier"/> that allows to alter property value.
@@ -84,6 +92,12 @@
 		/// Gets the name of the invalid Value Reference aliases (usually, this refers to the object
 		/// property that has this Value Reference).
 		/// </summary>
+		/// <remarks>
+		/// Each invalid Value Reference is listed once, no matter how many times it occurs in
+		/// the property value. Names that differ only in letter case are considered to be the
+		/// same, and the spelling that was found first is returned. The names are listed in the
+		/// order of their first occurrence.
+		/// </remarks>
 		public ReadOnlyCollection<string> InvalidValueReferences
 		{
 			// Returns a read-only wrapper around the live list, so later additions become visible
@@ -98,6 +112,11 @@
 		/// <see cref="PropertyValueWithValueReferences"/>.
 		/// </summary>
 		/// <param name="expression"><see cref="ValueReferenceExpression"/> to add invalid expressions from.</param>
+		/// <remarks>
+		/// References that are already listed in <see cref="InvalidValueReferences"/> are skipped,
+		/// so it is safe to call the method several times with the same expression or with
+		/// expressions that share invalid references.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="expression"/> is <see langword="null"/>.
 		/// </exception>
@@ -108,9 +127,12 @@
 				throw new ArgumentNullException("expression");
 			}
 
-			// References are appended and never deduplicated. Calling this twice with the same
-			// expression lists each reference twice.
-			this.invalidValueReferences.AddRange(expression.InvalidReferences);
+			// The same reference can occur several times, both within a single expression and
+			// across different expressions. Only its first occurrence is kept.
+			foreach (string invalidReference in expression.InvalidReferences)
+			{
+				this.AddInvalidValueReference(invalidReference);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +152,21 @@
 			get { return this.valueModifier; }
 		}
 
+		/// <summary>
+		/// Adds the specified name to the list of invalid Value References unless the list
+		/// already contains it.
+		/// </summary>
+		/// <param name="name">Name of the invalid Value Reference.</param>
+		private void AddInvalidValueReference(string name)
+		{
+			// The list preserves the order and backs the read-only views that were handed out,
+			// the set only tells whether the name is new. Both must be changed together.
+			if (this.knownInvalidValueReferences.Add(name))
+			{
+				this.invalidValueReferences.Add(name);
+			}
+		}
+
 		#endregion
 	}
 }
